The tracker only lets go of injected presses when the session is replaced through Begin or closed through End. If the sending side goes quiet mid-drag or mid-chord without a clean End, for example because the link stalls or the peer hangs, the buttons and keys it pressed stay held locally. They stay held until something else starts or ends a session, and meanwhile the local user cannot click normally. The tracker should optionally release a session's held presses once that session has sent nothing for a configurable time. Without that setting, behaviour must stay exactly as it is today.

Today the only paths that call Release are Begin, End and an explicit ReleaseAll inside a batch. Apply records every KeyDown it injects in keys and every ButtonDown it injects in buttons, and removes them only when the matching up arrives or a ReleaseAll clears them. So when a ButtonDown with Code 1 is applied and the sender then stops talking, OwnedPresses stays at 1. The local left button stays down until the owner of the tracker happens to call End or Begin. The class summary says the point is that aborted sessions do not leave mouse buttons locked, but a session that stalls rather than ends is not covered.

I want an opt-in idle limit. The primary constructor gains a trailing optional TimeSpan? idleRelease that defaults to null. Callers that pass the existing four arguments, positionally or by name, keep compiling and keep today's behaviour. The app side only holds the tracker in a field, so nothing there has to change. When a positive limit is set, the active session owns presses, and no batch has been applied for that long, the tracker releases those presses with the same Release path Begin and End use. The session stays active, so later batches are still accepted. An up for a key that was released this way is then dropped, because the tracker no longer owns it.

The code itself offers a cheaper alternative: check elapsed time at the top of the next Apply. That does nothing for the case that matters, where no next Apply ever comes, so a timer is required. I use a single System.Threading.Timer, created lazily and re-pointed with Change. Mouse-move batches are frequent, so allocating a timer per batch would be wasteful. Alongside the timer I keep a deadline in Environment.TickCount64 milliseconds. A tick that was already queued before a later batch pushed the deadline out would otherwise release too early. Instead, the callback, Expire, takes the same gate and compares against the deadline. If time remains, it re-arms for the remainder and returns. That also covers a timer firing a hair early relative to the tick count.

Arming happens in one helper, Rearm, called at the end of Begin, at the end of End, and in a finally around the injection loop of Apply. The finally matters because Inject rethrows after recording injection-refused. A batch that pressed a button and then failed on a later event must still leave the watchdog armed for that button. Rearm stops the timer whenever the limit is unset or not positive, no session is active, the tracker is disposed, or nothing is owned. After a batch ending in ReleaseAll, or after End, it therefore goes quiet by itself.

Batches that fail validation throw before the try, so they do not refresh the deadline. That is deliberate. A stale session's input must not keep another session's presses alive. Batches rejected because the display topology changed also do not count as activity, which means held presses from a sender stuck on an outdated version are eventually released too. An empty batch passes the validation loop trivially and does refresh the deadline, so a sender can use it as a heartbeat.

Expire runs on a thread-pool thread and therefore calls inject off the caller's thread. It does so under the same lock as everything else, so dictionary state stays consistent. The platform injection call is probably thread-agnostic, but that still has to be checked on the app side. Before releasing, Expire records an idle-release diagnostic, so a log can tell a timeout from a normal End. Release then records owned-input-release with the count as it already does.

Because the tracker now owns a timer, it implements IDisposable. Dispose stops and drops the timer under the gate and sets a flag that both Rearm and Expire honour. It does not release presses itself, since that would change what callers get today. The file header comment also needs a sentence about the idle limit, since it currently claims presses are released only on replacement or end.

A concrete case with idleRelease set to five seconds: a ButtonDown with Code 1 at t=0 and no further batches. Today OwnedPresses remains 1 indefinitely. With the limit, the tick at about t=5s finds the deadline passed, injects ButtonUp for Code 1, and OwnedPresses becomes 0. If a move-only batch arrives at t=3s, the deadline becomes t=8s. Any tick at t=5s re-arms for the remaining three seconds, and the release happens at t=8s. With idleRelease left null, both sequences behave exactly as now. The trade-off is that a user holding a button perfectly still for longer than the limit, with no heartbeat traffic, gets it released. That is why the feature is opt-in and the limit should exceed the sender's heartbeat interval.

Tests should pin down several things: release after the limit with no traffic, no release while batches keep arriving, an empty batch acting as keepalive, no timer activity when nothing is owned, a failed injection mid-batch still leading to release, End and Begin cancelling a pending release, and unchanged behaviour with the default null.

@@ -3,12 +3,14 @@
  * released when that session is replaced or ends. Begin releases anything still held and makes the
  * new session active. Apply checks the whole batch against that session and the current display
  * topology version before injecting any of it. End releases the held presses only for the matching
- * session. All state is read and changed under one lock.
+ * session. When an idle limit is given, presses that the active session still owns are also released
+ * once no batch has been applied for that long; the session itself stays active. All state is read
+ * and changed under one lock.
  */
 namespace LanMouse.Core;
 
 /// Keeps active-session presses so aborted sessions do not leave mouse buttons locked.
-public sealed class InputStateTracker(Action<SharedInput> inject,Func<DisplayTopology> topology,Func<SharedInput,bool>? alreadyPressed=null,IDiagnosticSink? diagnostics=null):IInputReceiver
+public sealed class InputStateTracker(Action<SharedInput> inject,Func<DisplayTopology> topology,Func<SharedInput,bool>? alreadyPressed=null,IDiagnosticSink? diagnostics=null,TimeSpan? idleRelease=null):IInputReceiver,IDisposable
 {
     private readonly object gate=new();
     /// <summary>
@@ -18,8 +20,14 @@
     private readonly Dictionary<(int,int,bool),SharedInput>keys=[];
     private readonly Dictionary<int,SharedInput>buttons=[];
     private Guid active;
+    /// <summary>
+    /// Tick count in milliseconds after which owned presses count as idle; only read while armed.
+    /// </summary>
+    private long deadline;
+    private System.Threading.Timer? watchdog;
+    private bool disposed;
     public int OwnedPresses{get{lock(gate)return keys.Count+buttons.Count;}}
-    public void Begin(Guid session){lock(gate){Release();active=session;}}
+    public void Begin(Guid session){lock(gate){Release();active=session;Rearm();}}
     public void Apply(Guid session,string version,IReadOnlyList<SharedInput> events)
     {
         lock(gate)
@@ -32,6 +40,7 @@
             // the batch without injecting any part of it.
             if(item is null||!Enum.IsDefined(item.Kind)||item.Kind is InputKind.KeyDown or InputKind.KeyUp&&(item.Code is<1 or>255||item.ScanCode is<0 or>511)||item.Kind is InputKind.ButtonDown or InputKind.ButtonUp&&item.Code is<1 or>5||item.Kind==InputKind.Wheel&&(Math.Abs((long)item.Delta)>12000L||item.Code is<0 or>1)||item.Kind==InputKind.ScreenEnter&&!current.Displays.Any(display=>display.Id==item.ScreenId&&display.Bounds.Contains(item.X,item.Y)))throw new InvalidDataException("输入数据或目标屏幕无效。");
         }
+        try{
         foreach(var item in events)
         {
             var key=(item.Code,item.ScanCode,item.Extended);
@@ -54,14 +63,45 @@
                 default:Inject(item);break;
             }
         }
+        }finally{Rearm();}
         }
     }
-    public void End(Guid session){lock(gate){if(session!=active)return;Release();active=Guid.Empty;}}
+    public void End(Guid session){lock(gate){if(session!=active)return;Release();active=Guid.Empty;Rearm();}}
+    /// <summary>
+    /// Stops the idle watchdog. Presses the active session still owns stay held until End or Begin.
+    /// </summary>
+    public void Dispose(){lock(gate){disposed=true;watchdog?.Dispose();watchdog=null;}}
     /// <summary>
     /// The failure is recorded and then rethrown, which stops the rest of the batch. Because the
     /// dictionaries are updated after injecting, the failed press is not recorded.
     /// </summary>
     private void Inject(SharedInput input){try{inject(input);}catch(IOException){diagnostics?.Record(new("input","injection-refused"){SessionId=active});throw;}}
+    /// <summary>
+    /// Restarts the idle watchdog after every batch, Begin and End. It only runs while a positive
+    /// idle limit is set and the active session owns presses; otherwise it is stopped.
+    /// </summary>
+    private void Rearm()
+    {
+        if(disposed||idleRelease is not{} limit||limit<=TimeSpan.Zero||active==Guid.Empty||keys.Count+buttons.Count==0){watchdog?.Change(Timeout.Infinite,Timeout.Infinite);return;}
+        deadline=Environment.TickCount64+(long)limit.TotalMilliseconds;
+        watchdog??=new System.Threading.Timer(Expire);
+        watchdog.Change(limit,Timeout.InfiniteTimeSpan);
+    }
+    /// <summary>
+    /// A tick that was armed before a later batch finds the deadline still ahead and waits out the
+    /// remainder, so only a session that really went quiet has its presses released.
+    /// </summary>
+    private void Expire(object? _)
+    {
+        lock(gate)
+        {
+            if(disposed||active==Guid.Empty||keys.Count+buttons.Count==0)return;
+            var remaining=deadline-Environment.TickCount64;
+            if(remaining>0){watchdog?.Change(remaining,Timeout.Infinite);return;}
+            diagnostics?.Record(new("input","idle-release"){SessionId=active});
+            Release();
+        }
+    }
     private void Release()
     {
         if(keys.Count+buttons.Count>0)diagnostics?.Record(new("input","owned-input-release"){SessionId=active,OwnedPresses=keys.Count+buttons.Count});
